Today the only way to get a new credential from the remote identity service is to wait until the stored one is invalid, because `CredentialPreCheck` sends the refresh call only in that case. When a user's data changes on the service, for example their roles, a still-valid credential keeps the old claims until it expires. It can also keep sliding indefinitely.

Applications need a public way to ask for a fresh credential on demand. The result should match an automatic refresh: the same status codes, texts and storage. `CredentialPreCheck` should return exactly what it returns today.

`CredentialPreCheck` does two jobs. If the stored credential is non-null and `IsValid`, it only slides the credential's expiry, and the refresh token's expiry if one exists. No remote call is made. Otherwise it checks that `IMCAccessPath` is configured, that a refresh or access token exists, and, for a refresh token, that `RefreshToken` is enabled. It then posts to `IMCAccessPath + "/refreshToken/" + token` and reads the new token from the response's Authorization header. The rendered credential is stored through `SetCredential` and cached in `context.Items["Credential"]`, so `GetCredential` returns it for the rest of the request.

The method is `internal`, and the refresh lives inside its else branch. Code outside the library therefore cannot reach it. Even inside the library, the refresh can only run when the credential is already invalid.

With sliding expiration on, an active user's credential never becomes invalid, so the refresh path never runs. Take a stored credential that expires in ten minutes, a refresh token "rt1" and `CTSlidingExpiration` on. Under the present lines every request only resets `ExpiryTime` to now plus `CTExpirySeconds`. Whatever the identity service now knows about the user never reaches the application. That is the gap: the remote refresh is there, but nobody can ask for it.

I want a public extension, `RefreshCredentialAsync(this HttpContext)`, that runs exactly the remote refresh `CredentialPreCheck` runs today, regardless of the stored credential's state. Callers have to call it by that name, so the name belongs in the task.

It returns the same `(HttpStatusModel status, Credential model)` tuple as the pre-check, so callers already used to that shape can handle both the same way. This probably needs `HttpStatusModel` to be public. Since it comes from the shared models namespace, it very likely is, but that still has to be checked when building.

The code itself suggests another design: an optional `forceRefresh` parameter on `CredentialPreCheck` that skips the valid-credential branch. I reject it. The method is internal, so outside callers still could not use it. It would also tie on-demand refresh to the pre-check's sliding logic, which makes no sense for an explicit refresh.

Copying the else branch into a new method would leave two copies of the request construction, the body fields and the error handling, and these would drift apart. So I move the branch's body into one private core method instead. That method takes the context, the refresh token and the access token, and both the pre-check and the public method call it.

Passing the tokens in is deliberate. `CredentialPreCheck` reads `GetCredential`, `GetRefreshToken` and `GetAccessToken` up front, in that order, and it still needs the refresh token in its valid branch for `SlidingRefreshTokenExpiration`. With the values handed over, the pre-check keeps its current reads, and the else path makes no second read of the container. The public method just reads both tokens and forwards them.

The core method's branches return directly. A successful refresh returns the same status 100 with "Yetkilendirme verileri geçerli" / "Yetki kontrol işlemlerine devam edilebilir." that the pre-check ends with, together with the new credential. A failure returns the service's `Error.Code`, `Error.Message` and `Error.SystemMessage` and a null credential, as today. The pre-check's else branch becomes a single `return await`, and its own 100 return still serves the valid-credential branch.

The comments move with the code. I reword only the first one, because it said "Without a valid credential", and that no longer holds for the shared method. It now also says that these early 401 returns touch nothing stored. I also extend the file header and the pre-check's summary so both mention the new entry point.

Edge cases follow from calling the same logic while the stored credential may still be valid. If `IMCAccessPath` is empty, the public call returns 401 with "Kimlik yenileme bağlantısı bulunamadı!" and leaves the valid stored credential in place, so the user is not logged out. If only a refresh token exists and `RefreshToken` is disabled, the call returns 401 with "Kimlik bilgisinin kullanım süresi dolmuş!". That text is slightly off for a credential that has not expired. I keep it anyway, because the pre-check's messages must stay as they are and both paths share it. This 401 also clears nothing.

The one harsh case is a rejected refresh token. Today the failure path calls `RemoveCredential` and then `RemoveRefreshToken`, so a forced refresh that the service refuses logs the user out even though their credential was valid a moment before. I think that is right, because the service has said that session is no longer good. I state it in the public method's summary so callers are not surprised. When only an access token was used, a failure clears nothing, exactly as before.

On success, the forced refresh also writes `context.Items["Credential"]`. Any later `GetCredential` in the same request, including one made by a subsequent `CredentialPreCheck`, sees the new credential. That pre-check would then take the valid branch and just slide it.

With the example values, the new call posts to `IMCAccessPath + "/refreshToken/rt1"` with the same encrypted body. If the service answers successfully, it stores the credential rendered from the response's Authorization header, slides the expiry of "rt1" and returns status 100 with that credential. If only an access token "at1" exists and no refresh token, the URL uses "at1" and nothing about "rt1" is touched.

A test should pin four things. First, `CredentialPreCheck` with a valid credential still makes no remote call and returns 100. Second, with an invalid credential it produces the same statuses and texts as before in each of the three early-401 cases. Third, `RefreshCredentialAsync` with a valid stored credential does call the service and replaces both the stored and the Items-cached credential. Fourth, a refused refresh-token call clears both tokens, while a refused access-token call clears neither.

@@ -6,7 +6,8 @@
  * of its response becomes the new credential. That credential is also cached in HttpContext.Items
  * under "Credential". GetCredential checks that cache first, so later calls in the same request
  * see the refreshed credential. AuthContainer.Configuration supplies the expiry seconds, the
- * sliding switches and whether refresh is allowed.
+ * sliding switches and whether refresh is allowed. RefreshCredentialAsync runs the same remote
+ * refresh on demand, even while the stored credential is still valid.
  */
 using Microsoft.AspNetCore.Http;
 using SmartLibrary.Access;
@@ -101,8 +102,85 @@
     }
 
     /// <summary>
+    /// Asks the remote identity service for a new credential from the stored refresh token or the
+    /// access token, whether or not the stored credential is still valid, for example after the
+    /// user's data has changed on the service. Returns status 100 together with the new credential
+    /// on success; otherwise it returns an error status and a null credential. When the service
+    /// rejects a refresh token, the stored credential and refresh token are cleared, even if the
+    /// credential was still valid.
+    /// </summary>
+    public static Task<(HttpStatusModel status, Credential model)> RefreshCredentialAsync(this HttpContext context)
+    {
+        return RefreshCredentialCoreAsync(context, context.GetRefreshToken(), context.GetAccessToken());
+    }
+
+    private static async Task<(HttpStatusModel status, Credential model)> RefreshCredentialCoreAsync(HttpContext context, string refreshToken, string accessToken)
+    {
+        // A refresh needs a configured service path and at least one of the two tokens; otherwise
+        // 401 is returned and nothing stored is touched.
+        if (AuthContainer.Configuration.IMCAccessPath.IsNullOrEmpty()) return (new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme bağlantısı bulunamadı!"), null);
+        if (refreshToken.IsNullOrEmpty() && accessToken.IsNullOrEmpty()) return (new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme anahtarı bulunamadı!"), null);
+
+        if (refreshToken.IsValid())
+        {
+            // A refresh token may only be used when RefreshToken is enabled in configuration.
+            // A request that carries only an access token skips this check.
+            if (!AuthContainer.Configuration.RefreshToken) return (new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik bilgisinin kullanım süresi dolmuş!"), null);
+        }
+
+        //IMC Sunucu Sorgusu
+        var enKey = Cryptography.Keys.DynamicKey;
+        // The refresh token is preferred over the access token in the URL. The app id and the
+        // crypto settings ("engine number" then a space and the key) are encrypted with the
+        // dynamic key. Response headers are requested so that the new token can be read from
+        // them.
+        var imcResponse = await SmartHttp.ReturnResponseModelAsync(new RequestModel()
+        {
+            Type = RequestType.POST,
+            Url = AuthContainer.Configuration.IMCAccessPath + "/refreshToken/" + Uri.EscapeDataString(refreshToken ?? accessToken),
+            Body = new RefreshTokenRequest
+            {
+                ApplicationCode = Dynamic.Encrypt(Publics.AppID.ToString(), enKey),
+                CTExpirySeconds = AuthContainer.Configuration.CTExpirySeconds,
+                RefreshToken = AuthContainer.Configuration.RefreshToken,
+                AllowMultiLogin = AuthContainer.Configuration.AllowMultiLogin,
+                TokenCryptoInfo = Dynamic.Encrypt($"{(int)AuthContainer.Configuration.TokenCryptoEngine} {AuthContainer.Configuration.TokenCryptoKey}", enKey),
+            },
+            GetResponseHeaders = true
+        });
+
+        if (imcResponse.IsSuccessful) //Kimlik Bilgileri Yenilendi.
+        {
+            // The new token is rendered and stored. It is also cached in Items, so
+            // GetCredential returns it for the rest of this request before any stored value.
+            var tokenAsString = imcResponse.Headers()["Authorization"];
+            var credential = CredentialRender.RenderFromToken(tokenAsString);
+            context.SetCredential(credential);
+            context.Items["Credential"] = credential;
+            if (refreshToken.IsValid())
+            {
+                context.SlidingRefreshTokenExpiration(refreshToken);
+            }
+            return (new HttpStatusModel(100, "Yetkilendirme verileri geçerli", "Yetki kontrol işlemlerine devam edilebilir."), credential);
+        }
+        else //Kimlik Bilgileri Yenilenemedi.
+        {
+            // Stored tokens are cleared only when a refresh token was used. RemoveCredential
+            // runs first, while the refresh token is still stored, so its logout call can read
+            // it. The service's error code and messages are passed through unchanged.
+            if (refreshToken.IsValid())
+            {
+                context.RemoveCredential();
+                context.RemoveRefreshToken();
+            }
+            return (new HttpStatusModel(imcResponse.Error.Code, imcResponse.Error.Message, imcResponse.Error.SystemMessage), null);
+        }
+    }
+
+    /// <summary>
     /// Returns status 100 together with the credential when authorization may continue; otherwise
-    /// it returns an error status and a null credential.
+    /// it returns an error status and a null credential. A missing or invalid credential goes
+    /// through the same remote refresh as RefreshCredentialAsync.
     /// </summary>
     internal static async Task<(HttpStatusModel status, Credential model)> CredentialPreCheck(this HttpContext context)
     {
@@ -118,65 +196,9 @@
         }
         else
         {
-            // Without a valid credential, a refresh needs a configured service path and at least
-            // one of the two tokens; otherwise 401 is returned.
-            if (AuthContainer.Configuration.IMCAccessPath.IsNullOrEmpty()) return (new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme bağlantısı bulunamadı!"), null);
-            if (refreshToken.IsNullOrEmpty() && accessToken.IsNullOrEmpty()) return (new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik yenileme anahtarı bulunamadı!"), null);
-
-            if (refreshToken.IsValid())
-            {
-                // A refresh token may only be used when RefreshToken is enabled in configuration.
-                // A request that carries only an access token skips this check.
-                if (!AuthContainer.Configuration.RefreshToken) return (new HttpStatusModel(401, "Devam etmek için giriş yapınız!", "Kimlik bilgisinin kullanım süresi dolmuş!"), null);
-            }
-
-            //IMC Sunucu Sorgusu
-            var enKey = Cryptography.Keys.DynamicKey;
-            // The refresh token is preferred over the access token in the URL. The app id and the
-            // crypto settings ("engine number" then a space and the key) are encrypted with the
-            // dynamic key. Response headers are requested so that the new token can be read from
-            // them.
-            var imcResponse = await SmartHttp.ReturnResponseModelAsync(new RequestModel()
-            {
-                Type = RequestType.POST,
-                Url = AuthContainer.Configuration.IMCAccessPath + "/refreshToken/" + Uri.EscapeDataString(refreshToken ?? accessToken),
-                Body = new RefreshTokenRequest
-                {
-                    ApplicationCode = Dynamic.Encrypt(Publics.AppID.ToString(), enKey),
-                    CTExpirySeconds = AuthContainer.Configuration.CTExpirySeconds,
-                    RefreshToken = AuthContainer.Configuration.RefreshToken,
-                    AllowMultiLogin = AuthContainer.Configuration.AllowMultiLogin,
-                    TokenCryptoInfo = Dynamic.Encrypt($"{(int)AuthContainer.Configuration.TokenCryptoEngine} {AuthContainer.Configuration.TokenCryptoKey}", enKey),
-                },
-                GetResponseHeaders = true
-            });
-
-
-            if (imcResponse.IsSuccessful) //Kimlik Bilgileri Yenilendi.
-            {
-                // The new token is rendered and stored. It is also cached in Items, so
-                // GetCredential returns it for the rest of this request before any stored value.
-                var tokenAsString = imcResponse.Headers()["Authorization"];
-                credential = CredentialRender.RenderFromToken(tokenAsString);
-                context.SetCredential(credential);
-                context.Items["Credential"] = credential;
-                if (refreshToken.IsValid())
-                {
-                    context.SlidingRefreshTokenExpiration(refreshToken);
-                }
-            }
-            else //Kimlik Bilgileri Yenilenemedi.
-            {
-                // Stored tokens are cleared only when a refresh token was used. RemoveCredential
-                // runs first, while the refresh token is still stored, so its logout call can read
-                // it. The service's error code and messages are passed through unchanged.
-                if (refreshToken.IsValid())
-                {
-                    context.RemoveCredential();
-                    context.RemoveRefreshToken();
-                }
-                return (new HttpStatusModel(imcResponse.Error.Code, imcResponse.Error.Message, imcResponse.Error.SystemMessage), null);
-            }
+            // Without a valid credential the identity service is asked for a new one with the
+            // tokens read above; its status and credential are returned unchanged.
+            return await RefreshCredentialCoreAsync(context, refreshToken, accessToken);
         }
         // Code 100 signals that the later authorization checks may proceed with the returned
         // credential.
